While the device has no network, every screen and event hit is appended to the offline queue, and the whole queue is rewritten to the database after each hit. Nothing limits how large that queue can grow. A long offline stretch means a steadily growing stored row, a slower save on every hit, and a replay that shows the loading page for about one second per queued hit. I want an inspector setting that caps how many offline hits are kept, discarding the oldest ones first. Leaving the setting at its default must keep today's unlimited behaviour.

Today an offline call to GoogleAnalyticsScreen or GoogleAnalyticsEvent appends the string to googleDataToSave.Screens or googleDataToSave.Events. It then calls SaveData, which deletes the stored row and writes the whole queue back as JSON, and it clears DataUpdated. Once Update sees a network route, PushSavedUsage replays every queued entry one second apart with LoadingPage active. None of these steps looks at the length of the lists. A device that stays offline keeps growing the queue, so every save serialises more data and the next replay keeps the user behind the loading page for longer.

The smallest useful addition is a public int on the component, MaxQueuedHits. Unity shows public fields in the inspector, so it can be set per scene object. At zero or below it means no limit. Several callers create the manager with new GoogleAnalyticsManager() and rely on the field initialisers, so the default has to be 0. That way every existing instance behaves exactly as it does today until someone sets a value.

I apply the cap to each list separately, not to the two lists combined. The queue stores plain strings with no timestamps, so there is no way to tell whether the oldest screen came before or after the oldest event. Within one list, insertion order does mark age. Dropping from the front of that list is the only rule I can state honestly. A per-list cap also keeps the stored format unchanged. GoogleDataToSave still holds two lists of strings, and the JSON row with ID "0" still looks the same, just shorter.

I add a helper, QueueOfflineHit, that both offline branches call in place of the bare Add. It appends the hit and then trims the list. The trimming itself goes in TrimQueue. It returns whether it removed anything, and it removes the excess with one RemoveRange from index 0. I considered rejecting the new hit when the list is full. Keeping the most recent activity is more useful for analytics than keeping the first hits of an outage, so the oldest entries go. The append happens before the trim, so the list never holds more than the limit once the call returns. SaveData then runs as before, which means the stored row also never exceeds the limit.

The limit can also be lowered between sessions, while a longer queue is already stored. So CheckIfAllowedToCollectGoogleData trims both lists right after reading them back from the database. If either trim removed something, it calls SaveData so the stored row matches what is held in memory. I call TrimQueue for the screens and for the events into two separate locals before testing them. A short-circuit || would skip trimming the events whenever the screens had already been trimmed. The existing check that clears DataUpdated when either list is non-empty comes after this point and still behaves correctly on the trimmed lists.

The replay needs no change of its own. PushSavedUsage swaps in a fresh googleDataToSave and sends each saved entry back through GoogleAnalyticsScreen and GoogleAnalyticsEvent. A hit that fails again because the network dropped is therefore re-queued through the same helper, and the cap applies to it too. The saved copy being replayed is never trimmed. It was already within the limit when it was queued or loaded.

Take an example with MaxQueuedHits set to 3 and the device offline, where GoogleAnalyticsScreen receives "A", "B", "C" and then "D". Today Screens ends up as A, B, C, D, and all four are replayed later. With the change it ends up as B, C, D, and the stored JSON holds those three. Events are untouched by screen traffic. Five offline events with the limit at 3 keep only the last three events. With MaxQueuedHits left at 0, both lists grow exactly as now, because TrimQueue returns immediately.

There are a few edge cases. A negative value is treated the same as zero, so a typo in the inspector cannot silently wipe the queue. A limit of 1 keeps only the latest hit of each kind. A stored row with a queue of exactly the limit is not rewritten on load, because TrimQueue reports nothing removed. Trimming on load only happens inside the existing CookiesAccepted branch, so nothing is read or written without consent, and SaveData keeps its own consent check as well.

Two comments need updating. The header describing the queue should mention the optional limit. The comment in the offline screen branch should say that the oldest entries are dropped past the limit. The comment in PushSavedUsage about re-queuing stays true as written.

A test should set MaxQueuedHits to 3, force the offline path, send four screens, and check that Screens holds the last three in order. It should check that Events stays empty, and that the same sequence with the limit at 0 keeps all four. A second case should store a row with five events, set the limit to 2, and check that the loaded queue keeps the last two and that the stored row is rewritten to match.

@@ -5,7 +5,8 @@
  * Login.SQLiteManager, reloaded in Awake and rewritten after every offline hit. While DataUpdated
  * is false, Update polls every three seconds. Once the network is reachable it starts
  * PushSavedUsage, which replays the queue one second apart through the same public logging
- * methods.
+ * methods. When MaxQueuedHits is above zero, each of the two lists keeps only that many of its
+ * newest hits and drops the oldest ones, both when a hit is queued and when the queue is reloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     bool DataUpdated = true;
 
+    /// <summary>
+    /// Largest number of offline hits kept in each list (screens and events separately). When a
+    /// list grows past it, its oldest entries are dropped. Zero or below means no limit.
+    /// </summary>
+    public int MaxQueuedHits = 0;
+
     void Awake()
     {
         if (googleAnalytics == null)
@@ -71,6 +78,13 @@
 
                 Debug.Log(Analytics.AnalyticsData);
                 Debug.Log(Analytics.ID);
+
+                // A limit lowered since the queue was stored applies at once, and the shortened
+                // queue is written back. Both lists are trimmed before either result is tested.
+                bool droppedScreens = TrimQueue(googleDataToSave.Screens);
+                bool droppedEvents = TrimQueue(googleDataToSave.Events);
+                if (droppedScreens || droppedEvents)
+                    SaveData();
             }
 
 
@@ -102,6 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends an offline hit to one of the queue lists and then applies MaxQueuedHits to it.
+    /// </summary>
+    void QueueOfflineHit(List<string> queue, string data)
+    {
+        queue.Add(data);
+        TrimQueue(queue);
+    }
+
+    /// <summary>
+    /// Drops the oldest entries of the list until it holds no more than MaxQueuedHits. Returns
+    /// true when anything was dropped.
+    /// </summary>
+    bool TrimQueue(List<string> queue)
+    {
+        if (MaxQueuedHits <= 0 || queue.Count <= MaxQueuedHits)
+            return false;
+
+        int excess = queue.Count - MaxQueuedHits;
+        Debug.Log("Offline queue full, dropping " + excess + " oldest hit(s)");
+        queue.RemoveRange(0, excess);
+        return true;
+    }
+
     public static bool CheckForInternetConnection() // check if online
     {
         // Any reachability other than NotReachable, carrier or local network, counts as online. It
@@ -130,9 +168,10 @@
             {
                 Debug.Log("Offline!!");
 
-                // Offline, the screen name is queued, and the queue is persisted at once so it
-                // survives a restart. It is also flagged for Update.
-                googleDataToSave.Screens.Add(data);
+                // Offline, the screen name is queued (dropping the oldest past MaxQueuedHits), and
+                // the queue is persisted at once so it survives a restart. It is also flagged for
+                // Update.
+                QueueOfflineHit(googleDataToSave.Screens, data);
 
                 SaveData();
 
@@ -158,7 +197,7 @@
             {
                 Debug.Log("Offline!!");
 
-                googleDataToSave.Events.Add(data);
+                QueueOfflineHit(googleDataToSave.Events, data);
 
                 SaveData();
 
